The ceiling on declared worked hours assumes the person could work every day from the first of the month up to the expiry date. Someone whose job began on the 20th, or ended on the 12th, can therefore declare a whole month of hours without any error. Let a work declaration optionally carry the first and last day of work, and judge the hours against only the days that fall inside both that span and the declared period. If no such day exists, no number of hours should be accepted. Copies, resets and equality must respect these dates, and declarations without them must validate as today.

The hours ceiling is computed as 15 times `ExpiryDate.Day`. That expression treats the day number of the expiry date as the count of days that could have been worked, which is right only for a person who is employed from the first of the month. Nothing in the model can say otherwise, because `ExpiryDate` is the only date it holds.

The gap shows with a plain example. Take an `ExpiryDate` of 30 April and a job that starts on 20 April. The person can work from the 20th to the 30th, which is 11 days, so 165 hours is the most the 15-hour rule should allow. The present line gives 450, so a typed value of 400 passes although it is far beyond what those 11 days permit.

The same happens at the other end. If the job ends on 12 April, only 12 days are possible and the ceiling should be 180, yet 400 is again accepted against 450. Since the check exists to catch implausible figures, it is weakest for people with a partial month, who are the ones most likely to enter a full month's figure by habit.

I want two optional dates on the model, `WorkStartDate` and `WorkEndDate`, both nullable. Null is the natural way to say that the person gave no such limit, and it keeps every present use intact: a declaration that never sets them counts from the first of the month up to `ExpiryDate`. I know that the user status declaration exposes this event through a status statement typed on this class, and adding properties does not disturb that.

I consider letting callers pass a day count instead, but that moves the calendar arithmetic to each of them and invites disagreement about whether both ends are included. I also consider reusing `ExpiryDate` as the last day worked. That fails because it closes the declared period, not the job, and it still says nothing about the start. Two dates beside it keep each meaning separate.

The counting goes in a small helper, `CountWorkableDays`. It begins with the whole period, from day 1 of the expiry month to the expiry date, and narrows either end only when the matching work date lies further inside. A start in an earlier month therefore changes nothing, and neither does an end after the expiry date. That clamping matters, because a job begun last year must not raise the ceiling of this month.

Both ends are inclusive, so the count is the difference in days plus one. With no work dates and 30 April as the expiry, the difference between the 1st and the 30th is 29, and the count is 30, which equals `ExpiryDate.Day`. For the 28th it is 28 and the ceiling is 420, the same figure the existing comment gives. So the plain case keeps its arithmetic exactly.

Times of day need care. A date picker or a parsed value can carry an hour, and subtracting raw values could then lose a day through truncation. I take the `Date` part of all three values before comparing or subtracting. A start of 20 April at 18:00 with an expiry of 30 April at midnight still gives 11 days, not 10.

There is a case with no day left at all: a start after the expiry date, an end before the first of the month, or a start later than the end. The helper returns 0 there, and the ceiling becomes 0. Passing 1 as the lower bound with 0 as the upper would hand `ValidateNumeric` an inverted range, and I would rather not depend on how it treats that. Taking the smaller of 1 and the ceiling gives the range 0 to 0 instead. Any value reaching this point has already passed the 1 to 999 check, so it should fail there with the usual ceiling message.

I prefer that field error to an exception. The unset `ExpiryDate` is a mistake by the calling code, so throwing suits it, but contradictory work dates probably come from what a person types, and they should see something they can correct. The text stays `StatusUpdateWorkDetailErrorHoursMaxValueMessage`. Its wording lives in the resources, so it still has to be checked that it does not speak of a full month in a way that would puzzle someone with a partial one.

The dates have to follow the rest of the state. `CopyFrom` takes them over next to `ExpiryDate`, before the modified notification is raised; without that, a copied declaration would silently return to the full-month ceiling and accept hours its source rejects. `LoadDefaultValues` puts both back to null next to the emptied fields, since they describe what the person declares, and a leftover start date would otherwise tighten the limit on a freshly reset form.

`Equals` compares both dates as well, because two declarations with the same hours and different work spans can now validate differently. I leave the hash on its three present members. Equal objects still produce the same hash inputs, so the contract holds, and the only cost is that declarations differing in their work dates alone share a hash. The comment there says that it uses the same members as `Equals`, which stops being true, so it needs rewording, as do the header and the `ExpiryDate` summary.

I keep the new properties as plain automatic ones, just like `ExpiryDate`. Setting one does not re-run validation or raise a notification by itself, so a screen that offers these dates must call `Validate` again after a change. Showing them on a form, or sending them anywhere, is separate work. If some code serialises this model wholesale, it would pick up the two properties, and that is worth a check, though I think it unlikely for a form model.

Tests should pin the ceiling on both sides. With expiry 30 April and no work dates, 450 passes and 451 fails. With a start on the 20th, 165 passes and 166 fails; with an end on the 12th, 180 passes and 181 fails; with the 10th to the 12th, three days allow 45 and reject 46. A start in March must leave 450 in place, a start in May must reject even 1, and a clone must reach the same verdict as its source. One case with a time of day on the start guards the truncation.

@@ -1,9 +1,11 @@
 /*
  * Form model for a monthly work declaration with two text fields, worked hours and salary, each
  * checked by its own rule when Validate runs. Worked hours are required and bounded twice: first
- * by a fixed range of 1 to 999, then by 15 hours for each day up to ExpiryDate's day of the month.
+ * by a fixed range of 1 to 999, then by 15 hours for each day that could be worked. Those days run
+ * from the first of ExpiryDate's month up to ExpiryDate, and the optional WorkStartDate and
+ * WorkEndDate narrow them when the job began or ended inside that period.
  * ExpiryDate must therefore be set before validation, or the hours rule throws. Salary is optional
- * and is checked only when filled. Copying and cloning carry the field values and ExpiryDate.
+ * and is checked only when filled. Copying and cloning carry the field values and all three dates.
  */
 using System;
 using prinevio.Sources.Model.Form;
@@ -29,10 +31,23 @@
         public ValidableField<string> Salary { get; set; }
 
         /// <summary>
-        /// Supplies the day count for the worked-hours ceiling. If it is left at DateTime.MinValue,
+        /// Last day of the declared period, which starts on the first of the same month. The days of
+        /// that period set the worked-hours ceiling. If it is left at DateTime.MinValue,
         /// worked-hours validation throws instead of recording a field error.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// First day of work, when the job began inside the declared period. Null, or a date before
+        /// the period, means that work was possible from the first of the month.
+        /// </summary>
+        public DateTime? WorkStartDate { get; set; }
+
+        /// <summary>
+        /// Last day of work, when the job ended inside the declared period. Null, or a date after
+        /// the period, means that work was possible up to ExpiryDate.
+        /// </summary>
+        public DateTime? WorkEndDate { get; set; }
 
         public WorkDeclarationEvent()
         {
@@ -61,6 +76,10 @@
                 WorkedHours.Value = evt.WorkedHours.Value;
                 Salary.Value = evt.Salary.Value;
                 ExpiryDate = evt.ExpiryDate;
+                // The work dates narrow the hours ceiling, so a copy without them could accept
+                // hours that its source rejects.
+                WorkStartDate = evt.WorkStartDate;
+                WorkEndDate = evt.WorkEndDate;
                 // A single modified notification is raised after all values are set.
                 OnPropertyChanged(FormModelBase.PROPERTY_NAME_IS_MODIFIED);
             }
@@ -114,14 +133,46 @@
             {
                 // Example: an ExpiryDate on the 30th gives 15 × 30 = 450 hours. A value of 500
                 // passes the 1 to 999 check but fails here, and on the 28th the ceiling is 420.
-                int maxHourPerMonth = 15 * ExpiryDate.Day;
+                // With a WorkStartDate on the 20th, the 30th leaves 11 days and 165 hours.
+                int maxHourPerMonth = 15 * CountWorkableDays();
+                // Without any workable day the ceiling is 0. The lower bound follows it down to
+                // keep the range well formed, and every value that passed the first check fails.
+                int minHourPerMonth = Math.Min(1, maxHourPerMonth);
                 field.ValidateNumeric(
-                    1,
+                    minHourPerMonth,
                     maxHourPerMonth,
                     AppResources.StatusUpdateWorkDetailErrorHoursMaxValueMessage);
             }
         }
         
+        /// <summary>
+        /// Counts the days of the declared period on which work was possible, both ends included.
+        /// </summary>
+        /// <returns>The number of days, or 0 when the work dates leave none in the period.</returns>
+        private int CountWorkableDays()
+        {
+            // Only whole days count, so the time of day is dropped from every date.
+            DateTime firstDay = new DateTime(ExpiryDate.Year, ExpiryDate.Month, 1);
+            DateTime lastDay = ExpiryDate.Date;
+
+            // The work dates can only shorten the period, never extend it.
+            if (WorkStartDate.HasValue && WorkStartDate.Value.Date > firstDay)
+            {
+                firstDay = WorkStartDate.Value.Date;
+            }
+            if (WorkEndDate.HasValue && WorkEndDate.Value.Date < lastDay)
+            {
+                lastDay = WorkEndDate.Value.Date;
+            }
+
+            // The job lies outside the period, or its start comes after its end.
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+            return (lastDay - firstDay).Days + 1;
+        }
+
         private void AssertIsExpiryDateSet()
         {
             if (ExpiryDate == DateTime.MinValue){
@@ -163,6 +214,9 @@
             // invalid until hours are entered.
             WorkedHours.Value = string.Empty;
             Salary.Value = string.Empty;
+            // No work dates means that the whole declared period counts.
+            WorkStartDate = null;
+            WorkEndDate = null;
         }
 
         public override object Clone()
@@ -180,13 +234,16 @@
                 return false;
             }
             return that.ExpiryDate == ExpiryDate
+                    && that.WorkStartDate == WorkStartDate
+                    && that.WorkEndDate == WorkEndDate
                     && that.Salary.Equals(Salary)
                     && that.WorkedHours.Equals(WorkedHours);
         }
 
         public override int GetHashCode()
         {
-            // Uses the same three members that Equals compares.
+            // Uses three of the members that Equals compares. The work dates are left out, so
+            // declarations that differ only in them share a hash code but are not equal.
             return this.GetGoodHashCode(ExpiryDate, Salary, WorkedHours);
         }
     }
